The wholesale orders list leaves no trace of what it did. When it feels slow, shows an unexpected page, comes back empty or refuses someone, the logs cannot say which company was affected, how long the database took or which page was asked for. Orders with more delivered than ordered also pass unremarked. Please have each load, and each refusal, leave enough in the logs to answer these questions, with slow loads and suspicious results standing out as warnings. Never log the search text, since it may be a customer's name. What users see must not change.

The page model holds two things today, the configuration and the permission service, and neither reports anything. When OnGetAsync finishes it assigns the orders and returns the page. When permission is missing it redirects to the access-denied page. In both cases nothing is written to a log. A person asked why this list was slow, or why somebody was turned away, has only whatever the host records about the request, which probably amounts to a path, a status and a total time.

The facts that matter are all in the handler's hands and are then thrown away. The time spent on the count is never separated from the time spent on the list. The page number from the query string is adjusted to the available range, so by the time the handler returns, the number that was asked for is gone. The count and the rows sit side by side and nobody compares them. Generic request logging cannot recover any of that, so the reporting belongs in this handler.

I take the logger through the constructor, in the same way as the other two dependencies. The framework builds page models from the container and supplies ILogger for any class, so no registration should be needed. Anything that constructs IndexModel by hand, such as a unit test, would have to pass a third argument. That is worth checking, but I prefer a required parameter to an optional one that silently logs nothing.

For timing I use one Stopwatch. It starts once the connection object exists, is read after the count and restarted, and is read again when the orders are in a list. Between the start and the count there is only the assembly of the SQL text, and between the restart and the list query only some page arithmetic, so both figures are honest. Nothing opens the connection explicitly before the count, so the first figure probably includes opening it, which is useful to know when reading it.

The requested page has to be saved early. I copy PageNumber into a local right after the connection is created, before anything adjusts it. The alternative is a separate message at the point where the adjustment happens, but that splits one story over two log entries and somebody has to join them again. With both numbers in the same line, an adjusted page is simply one where they differ.

The normal outcome becomes one line at Information level, with the row count, the total, the company, the served and requested pages, the length of the search and the two times. A person opens this page by hand and it writes one line per load, so the volume should be acceptable. I consider Debug, but a level that is usually off in production would leave the questions in the task unanswered on the day they are asked.

A slow load should stand out, so the same line is raised to Warning when the two times add up to 1000 ms or more. I compare the sum because the user waits for both queries. A count of 400 ms and a list of 600 ms reach the limit and give a warning, while 400 and 599 stay at Information. The limit is a private constant with a comment on its meaning. Making it a setting would be more machinery than one page needs.

Take a company with 23 orders, no search, and a request for page 40. Under the present lines the total works out at 3 pages, the user gets the last one, and no record says that 40 was asked for. Under the new lines the log says that 3 of 23 orders were listed, page 3 of 3, requested page 40, search length 0, followed by the two times. An outdated bookmark or a faulty link can then be recognised from a single entry.

With no matches and page 1 requested, the line reads 0 of 0 orders, page 1 of 0. That looks slightly odd but is accurate, and it must not raise a warning, because an empty result for a narrow search is ordinary. The case that does deserve one is a positive total with an empty page. The count and the list are separate queries, so an order can vanish between them. If 21 orders are counted, page 3 is requested and one order goes away before the fetch, that page comes back empty although 21 were counted.

The second suspicious result concerns the quantities. Each order carries TotalQty and DeliveredQty as sums over its lines, and an order with 10 ordered and 12 delivered has a PendingQty of minus 2. The handler passes that on without comment today. I collect the ids of such orders from the rows already in memory and write one warning with their number and ids. This costs no query and covers only the page being served, so it is a hint and not an audit. I leave the values as they are, since correcting data is not this page's job.

The search text needs care. The filter covers customer names, so whatever is typed there may well be a person's name, and logs tend to live longer and travel further than the page does. The length is enough to tell a filtered load from an unfiltered one and to spot a very short filter that matches nearly everything. A null search is logged as length 0, the same as one that was only whitespace and has been trimmed to nothing.

For a refusal I log a warning with the permission code and the company, just before the existing redirect. Here I must not use the CompanyId property, because it throws when the claim is absent, and a log call would then turn a redirect into an error. I read the claim directly and fall back to the text (none). On the successful path the property is safe, since the queries have already used it by the time the outcome is logged.

I do not wrap the queries in catch blocks. An exception leaves the handler today with its stack trace intact, and the host probably logs it already, so catching, logging and rethrowing would mostly record the same failure twice. The consequence is that a load which fails midway writes no outcome line, and I accept that. The reporting sits in one private method after the list is filled, which keeps the handler readable, and the file's opening comment gains a sentence about it.

A test with a capturing logger should pin down a handful of things: a refusal without a company claim still redirects and writes one warning; an out-of-range page reports both numbers; a search for a name never appears in any message; zero matches produce no warning about an empty page; and an order with 12 delivered of 10 is named by id, while one with 10 of 10 is not. The returned page and the Orders collection should be the same as before in each case.

@@ -3,8 +3,10 @@
  * text filter over order number, customer name and status. After the WHOLESALE_ORDERS_VIEW check,
  * the handler counts the matching orders and clamps the requested page to the available range. It
  * then fetches that page with each order's ordered and delivered totals. Search and PageNumber are
- * bound from the query string.
+ * bound from the query string. Every finished list is logged with its paging and query times, and
+ * every refusal is logged too; of the search text only the length is written.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Dapper;
 using TalriVan.Services;
@@ -20,6 +22,13 @@
 
     private readonly PermissionService _permissionService;
 
+    private readonly ILogger<IndexModel> _logger;
+
+    /// <summary>
+    /// Total time of the two queries, in milliseconds, from which a list is logged as a warning.
+    /// </summary>
+    private const int SlowListMs = 1000;
+
     public List<WholesaleOrderVM> Orders { get; set; }
         = new();
 
@@ -40,11 +49,14 @@
 
     public IndexModel(
         IConfiguration config,
-        PermissionService permissionService)
+        PermissionService permissionService,
+        ILogger<IndexModel> logger)
     {
         _config = config;
 
         _permissionService = permissionService;
+
+        _logger = logger;
     }
 
     private string Connection =>
@@ -66,6 +78,12 @@
 
         if (!allowed)
         {
+            // The claim is read directly because the CompanyId property throws when it is absent.
+            _logger.LogWarning(
+                "Wholesale orders list refused for company {CompanyId}: {Permission} not granted",
+                User.FindFirst("CompanyId")?.Value ?? "(none)",
+                "WHOLESALE_ORDERS_VIEW");
+
             return RedirectToPage("/AccessDenied");
         }
 
@@ -75,6 +93,11 @@
 
         using var con =
             new SqlConnection(Connection);
+
+        // PageNumber is moved into the available range further down, so keep what was asked for.
+        var requestedPage = PageNumber;
+
+        var timer = Stopwatch.StartNew();
 
         // ================= TOTAL COUNT =================
 
@@ -110,6 +133,10 @@
                     Search
                 });
 
+        var countMs = timer.ElapsedMilliseconds;
+
+        timer.Restart();
+
         // Example: 23 matches at 10 per page give 2.3, rounded up to 3 pages.
         TotalPages =
             (int)Math.Ceiling(
@@ -191,7 +218,73 @@
         // TotalQty and DeliveredQty are sums over each order's lines, produced by the GROUP BY.
         Orders = orders.ToList();
 
+        LogOutcome(
+            requestedPage,
+            countMs,
+            timer.ElapsedMilliseconds);
+
         return Page();
+    }
+
+    /// <summary>
+    /// Writes one line for the finished list, then a warning for each thing in it that looks wrong:
+    /// an empty page although orders were counted, and orders with more delivered than ordered.
+    /// </summary>
+    private void LogOutcome(
+        int requestedPage,
+        long countMs,
+        long listMs)
+    {
+        // The user waits for both queries, so their sum decides whether the list was slow.
+        var level =
+            countMs + listMs >= SlowListMs
+                ? LogLevel.Warning
+                : LogLevel.Information;
+
+        // The search text may be a customer's name, so only its length is logged.
+        _logger.Log(
+            level,
+            "Listed {RowCount} of {TotalRecords} wholesale orders for company {CompanyId}: " +
+            "page {PageNumber} of {TotalPages}, requested page {RequestedPage}, " +
+            "search length {SearchLength}, count {CountMs} ms, list {ListMs} ms",
+            Orders.Count,
+            TotalRecords,
+            CompanyId,
+            PageNumber,
+            TotalPages,
+            requestedPage,
+            Search?.Length ?? 0,
+            countMs,
+            listMs);
+
+        // The count and the list are separate queries, so orders can disappear between them.
+        if (TotalRecords > 0 &&
+            Orders.Count == 0)
+        {
+            _logger.LogWarning(
+                "Page {PageNumber} of wholesale orders for company {CompanyId} came back empty " +
+                "although {TotalRecords} orders were counted",
+                PageNumber,
+                CompanyId,
+                TotalRecords);
+        }
+
+        // More delivered than ordered gives a negative PendingQty.
+        var overDelivered =
+            Orders
+                .Where(o => o.PendingQty < 0)
+                .Select(o => o.OrderId)
+                .ToList();
+
+        if (overDelivered.Count > 0)
+        {
+            _logger.LogWarning(
+                "{OverDeliveredCount} listed wholesale orders for company {CompanyId} have more " +
+                "delivered than ordered: {OrderIds}",
+                overDelivered.Count,
+                CompanyId,
+                string.Join(", ", overDelivered));
+        }
     }
 }
 
